When someone adds or updates a capacity calendar, an error raised while the calendar document is being created or filled from the form is neither shown on the status bar nor used to cancel the action. Only errors from the later check are handled. An update can also leave the new form paired with a document that is unfilled or belongs to an earlier update. Any such error should cancel the add or update and appear with the existing translated message, instead of being thrown out of the handler. The after-update step should only receive a form with its own filled document.

Both before-handlers promise the same thing, and the comment at the top of the file states it: errors are reported on the status bar and cancel the action. The code keeps that promise for only one of its steps. In `OnFormDataAddBefore`, the inner `try` surrounds just the call to `LoadToFormBeforeAdd`. The calls to `CreateDocument` and `LoadFromForm` stand above it, covered only by an outer `try` whose `catch` rethrows.

The update handler has the same shape. Its outer block reads `CurrentForm`, creates the document and fills it, and its inner block covers only `LoadToFormBeforeUpdate`. If one of the earlier steps fails, neither `SetText` nor `SetBubbleEvent(false)` runs. The exception leaves the handler, and nothing in the handler has told the application to stop. What the calling event code does with it has to be checked, but the add or update probably goes ahead with unchecked data, or the user gets an unhelpful failure.

The update path has a second consequence. It assigns `tempForm` first, then `tempCapCalUdo`, and only then fills the document. The comment there says these fields carry the form and document over to `OnFormDataUpdateAfter`, and the header says that handler writes the document back. A failure halfway through therefore leaves a mismatched pair behind for a handler that trusts it.

Take an add in which `LoadFromForm` throws an exception with the text "Bad date". Today control goes straight to the outer `catch`, which rethrows, so there is no status bar message and no call to `SetBubbleEvent(false)`. With one `try` around the whole sequence, the same exception reaches the reporting `catch`. The add is cancelled, and the status bar shows the translation of `DORBEFEN_AddError`, a colon and "Bad date".

For the update, suppose form A has been updated successfully, and then `CreateDocument` throws while form B is being handled. Today `tempForm` already points to B while `tempCapCalUdo` still holds A's document. If `LoadFromForm` throws instead, the document is new but possibly only partly filled. In the new code both values stay in locals until `LoadFromForm` has returned, so after either failure the fields still hold A with A's document, and the update of B is cancelled.

I want a single `try` per handler, with the reporting `catch` around everything from reading `CurrentForm` to the check. The nested structure is the cause of the gap, because it separates errors that deserve a message from errors that do not, and nothing about the earlier steps justifies that separation. Flattening it also removes the outer `catch` that only rethrows.

One alternative is to keep the outer `catch` and call `SetBubbleEvent(false)` there before rethrowing. That would cancel the action, but the user would still not get the message that the check step already gives for the same kind of problem. Another is to copy the `SetText` call into the outer `catch`, which would put the same long statement in four places. A small private method, `CancelWithError`, takes the message key and the exception and serves both handlers.

The order inside that method matters. The present `catch` blocks show the message first and cancel afterwards, so if the translation lookup or `SetText` itself throws, the cancelling call is skipped. Calling `SetBubbleEvent(false)` first means that a failure to display the message no longer decides whether the action is stopped. Such a display failure still leaves the handler as an exception, as it does now. The message format, the short display time and the error type stay as they are.

For the shared fields, I considered setting both to null at the start of each update. That would avoid a stale pair, but it would replace it with missing values for the after-update handler to deal with. Assigning the two fields together, right after the document is filled, is enough to keep them consistent. They still have to be assigned before `LoadToFormBeforeUpdate` runs, so that a false result or an exception from the check leaves them with the same form and document as today.

The normal paths must not move. When the check returns true or false, that value still goes to `SetBubbleEvent` unchanged, and a false result still cancels without any message from this class. When the check throws, the user sees the same text as before. The one difference a caller notices is that a failure in reading `CurrentForm`, creating the document or filling it no longer comes out of these two handlers as an exception. The calls to the base handlers stay outside the `try`, so an exception from them propagates as it does now.

A document that does not cast to `UIUDOBean` also ends up in this path. The `as` expression gives null, the `LoadFromForm` call throws a `NullReferenceException`, and today that escapes. It will now cancel the action and show the exception text, which is not very informative but is better than letting an unchecked add continue. The header comment and the comment about the carried fields need adjusting, since the first should name the steps it covers and the second should explain why the pair is assigned late.

Tests should make `CreateDocument` and `LoadFromForm` fail in turn, for both add and update, and pin down that the bubble event is false, that the message uses the matching key and that no exception leaves the handler. For the update, a test should run one successful update first and then a failing one, and check that `tempForm` and `tempCapCalUdo` still belong together. A further test should let the message display throw and check that the action is cancelled anyway. True and false results from both checks should be covered as well, to show that they still pass through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles data events of the capacity calendar form by round-tripping the form through a capacity
  * calendar document object. Before an add or update, a new document is filled from the form, and
- * its check result decides whether the action continues; errors are reported on the status bar and
- * cancel the action. The update path stores the form and document in shared fields so the
+ * its check result decides whether the action continues; an error while creating, filling or
+ * checking the document is reported on the status bar and cancels the action. The update path
+ * stores the form and its filled document in shared fields so the
  * after-update handler can write the document back. After a load, the form is refreshed the same
  * way and put back into OK mode.
  */
@@ -24,30 +25,22 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             base.OnFormDataAddBefore(ref businessObjectInfo);
-            var oForm = businessObjectInfo.CurrentForm;
             try
             {
+                var oForm = businessObjectInfo.CurrentForm;
                 // A new capacity calendar document is built for each add and then filled from the
                 // form's current values, so the check works on what the user entered.
                 var capCal = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.CapacityCalendarType) as ICapacityCalendar;
                 (capCal as UIUDOBean).LoadFromForm(oForm);
-                try
-                {
-                    // The boolean returned by LoadToFormBeforeAdd becomes the bubble event, so a
-                    // false result stops the add.
-                    this.SetBubbleEvent((capCal as UIUDOBean).LoadToFormBeforeAdd(oForm));
-                }
-                catch (Exception ex)
-                {
-                    // Any exception during the check is shown as a translated add error followed
-                    // by the exception text, and the add is then cancelled.
-                    ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}",Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                    this.SetBubbleEvent(false);
-                }
+                // The boolean returned by LoadToFormBeforeAdd becomes the bubble event, so a
+                // false result stops the add.
+                this.SetBubbleEvent((capCal as UIUDOBean).LoadToFormBeforeAdd(oForm));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                // Creating and filling the document are covered as well as the check: a form that
+                // cannot be read must not be added unchecked.
+                this.CancelWithError("DORBEFEN_AddError", ex);
             }
         }
         #endregion
@@ -57,26 +50,21 @@
             base.OnFormDataUpdateBefore(ref businessObjectInfo);
             try
             {
+                var oForm = businessObjectInfo.CurrentForm;
+                var capCal = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.CapacityCalendarType) as ICapacityCalendar;
+                (capCal as UIUDOBean).LoadFromForm(oForm);
                 // These fields carry the form and document over to OnFormDataUpdateAfter, so that
-                // handler relies on this one having run first.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempCapCalUdo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.CapacityCalendarType) as ICapacityCalendar;
-                (tempCapCalUdo as UIUDOBean).LoadFromForm(tempForm);
-                try
-                {
-                    // As with the add, a false result from LoadToFormBeforeUpdate cancels the
-                    // update.
-                    this.SetBubbleEvent((tempCapCalUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
-                }
-                catch (Exception ex)
-                {
-                    ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                    this.SetBubbleEvent(false);
-                }
+                // handler relies on this one having run first. They are set together, and only
+                // once the document is filled, so a failure above never leaves a mismatched pair.
+                tempForm = oForm;
+                tempCapCalUdo = capCal;
+                // As with the add, a false result from LoadToFormBeforeUpdate cancels the
+                // update.
+                this.SetBubbleEvent((capCal as UIUDOBean).LoadToFormBeforeUpdate(oForm));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                this.CancelWithError("DORBEFEN_UpdateError", ex);
             }
         }
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -130,6 +118,16 @@
         }
         #endregion
         /// <summary>
+        /// Cancels the pending add or update and shows the translated message, followed by the
+        /// exception text, on the status bar.
+        /// </summary>
+        private void CancelWithError(string messageKey, Exception ex)
+        {
+            // Cancelling comes first, so the action is stopped even if showing the message fails.
+            this.SetBubbleEvent(false);
+            ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translations.Translation.GetTranslatedMessage(messageKey), ex.Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+        }
+        /// <summary>
         /// Only data events from forms of type DORBEFEN_CapCalendar reach the handlers above.
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
